The logging helper repeats the same small steps in several places: the "not initialized" check, the log-folder creation, and the trick of reassigning NLog's configuration to itself. Creating a file rule is spelled out in two places as well. EnableLogging branches on whether a rule is active, but both branches lead to the same state. Because of this repetition the class is harder to read than it should be, and a future fix could easily reach only some of the copies. Please simplify it so each step lives in one place, with no change in behaviour for callers.

The class wraps NLog's global configuration. InitLogging builds a configuration, a file target and the log folder under LocalApplicationData, then calls ApplyLogging with Info. From there every public entry point goes through the same few operations. Four methods start with the same two-line guard that throws an ArgumentException when _initialized is false. Two methods check whether _logPath exists and create it if it does not. Three methods finish with LogManager.Configuration = LogManager.Configuration, and only one of them carries the comment explaining why reassigning the same object is needed.

The most awkward part is EnableLogging. It asks whether _loggingRule is in LoggingRules. If it is not, it builds a new LoggingRule("*", logLevel, _fileTarget), appends it and reloads. If it is, it calls the private ChangeLogLevel, which removes _loggingRule, builds the same kind of rule, appends it and reloads. The comment on the else branch says the level "might" need switching, which suggests two different outcomes. In fact there is only one.

I want to check that these two branches really are the same. When the rule is not in the list, removing it from an IList<LoggingRule> does nothing. That holds when _loggingRule is null on the very first call, and also when it points at a stale rule that DisableLogging already took out. The list is then exactly as before, and appending the new rule gives the same result as the "not contained" branch. When the rule is in the list, the code is already ChangeLogLevel. The new rule lands at the end of the list in both cases, so the order is the same too. EnableLogging can therefore be reduced to: check initialization, make sure the folder exists, then hand off to the private ChangeLogLevel. I need to rewrite the comment about the first call, because there is no Contains check left. What stays true is that _loggingRule is null at first and its removal does nothing. Probably the rules collection is List-backed, so removing null simply returns false. The existing ChangeLogLevel already passes whatever _loggingRule holds to Remove, so this is not a new risk.

For the repeated steps I add three small private helpers. EnsureInitialized holds the guard, with the same exception type and the same message text. EnsureLogDirectory holds the Exists/CreateDirectory pair. ReloadConfiguration holds the self-assignment together with its one explanatory comment. That comment used to say "the same applies in DisableLogging and ChangeLogLevel". Once the reload has one home, that sentence has nothing to point at, so it moves onto the helper in a shorter form. The guard comment in the class summary still holds, because every public method other than InitLogging still throws ArgumentException before doing anything.

I considered one alternative and rejected it. I could give EnableLogging its own private rule-replacing helper and make ChangeLogLevel a thin wrapper around it. But the private ChangeLogLevel(LogLevel) already is that helper. Adding a second method with the same body would only move the duplication somewhere else. The public ChangeLogLevel(LoggingLevel) overload keeps delegating to it by ordinal, as it does now.

DisableLogging builds an empty list with a foreach and an if, only so that matching rules are collected before any are removed. System.Linq is already imported, so a Where over LoggingRules with rule.Targets.Contains(_fileTarget), followed by ToList, does the same job in one expression. The ToList matters because it materializes the matches before the removal loop touches the collection. I keep the comment about collecting first and say "into a list" so it still describes what happens. The removal loop and the final reload stay, and the reload goes through the new helper.

In InitLogging the folder creation becomes a call to EnsureLogDirectory. The two assignments of the local configuration to LogManager.Configuration stay as they are. They assign a freshly built object rather than reloading the current one, and the comment there explains why it happens twice. Folding them into ReloadConfiguration would change what that code says it does, so I leave them.

I also need to check whether guards now run twice. EnableLogging checks initialization and then calls ChangeLogLevel, which checks again. That was already the case on the old else branch, and the check is a boolean read, so it costs nothing. The order of checks also stays the same: the guard in EnableLogging runs before EnsureLogDirectory, so a call before InitLogging still throws before touching the file system. This matters because _logPath is null at that point.

Two walk-throughs show the behaviour is kept. First, InitLogging followed by ChangeLogLevel(LoggingLevel.Warn). Under the old lines, InitLogging's ApplyLogging(Info) reaches EnableLogging with _loggingRule null, Contains is false, and a "*" rule at Info is appended. ChangeLogLevel(Warn) then removes that rule and appends a Warn rule. Under the new lines, EnableLogging calls ChangeLogLevel(Info): removing null does nothing, and the Info rule is appended. ChangeLogLevel(Warn) then gives the same single Warn rule. Second, ApplyLogging(Off) followed by ApplyLogging(Trace). Off maps to ordinal 6, so DisableLogging strips every rule that targets _fileTarget and reloads. Trace maps to ordinal 0 and switches the layout to the trace layout. Before, EnableLogging saw that the stale _loggingRule was not contained and appended a Trace rule. Now the stale rule's removal does nothing and a Trace rule is appended. In both sequences the configuration ends with exactly one rule on the file target.

One existing quirk stays deliberately untouched. The public ChangeLogLevel(LoggingLevel) neither switches the layout nor treats Off as "disable". Passing Off builds a rule whose minimum level is Off rather than removing the rule. That is a separate behavioural question, not part of removing duplication. Callers pass the settings' logging level straight in, so changing it belongs in its own decision.

Existing tests already cover these sequences. They call InitLogging, ChangeLogLevel with Warn, ApplyLogging with Off and then with Trace, and check that LogFile ends in HotFolder/HotFolder.log, and none of those outcomes should move. A useful addition would be a test that counts the rules targeting the file target after each of those calls: one after init, one after Warn, none after Off, and one again after Trace. Another would check that the level of that rule matches the last level requested. It would also be worth checking that calling EnableLogging twice in a row with different levels still leaves a single rule. That is exactly the case where the old if/else mattered, and where merging the branches could most plausibly go wrong.

@@ -56,8 +56,7 @@
                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                     "HotFolder");
 
-            if (!Directory.Exists(_logPath))
-                Directory.CreateDirectory(_logPath);
+            EnsureLogDirectory();
 
             //Initialize the FileTargets Filename with the logPath
             LogFile = Path.Combine(_logPath, "HotFolder.log");
@@ -74,50 +73,33 @@
 
         public static void EnableLogging(LogLevel logLevel)
         {
-            if (!_initialized)
-                throw new ArgumentException("Logging has not been initialized");
+            EnsureInitialized();
 
             // Recreated in case the folder was removed after InitLogging.
-            if (!Directory.Exists(_logPath))
-                Directory.CreateDirectory(_logPath);
+            EnsureLogDirectory();
 
-            // On the first call _loggingRule is null, so Contains is false and a new rule is
-            // added.
-            if (!LogManager.Configuration.LoggingRules.Contains(_loggingRule)) // logging is not enabled
-            {
-                _loggingRule = new LoggingRule("*", logLevel, _fileTarget);
-                LogManager.Configuration.LoggingRules.Add(_loggingRule);
-                // Reassigning the same object makes NLog reapply the changed rules. The same
-                // applies in DisableLogging and ChangeLogLevel.
-                LogManager.Configuration = LogManager.Configuration;
-            }
-            else //logging is enabled, but we might want to switch the log level
-            {
-                ChangeLogLevel(logLevel);
-            }
+            // Whether or not our rule is currently active, the outcome is the same: any current
+            // rule is dropped and a single rule for logLevel is appended. On the first call
+            // _loggingRule is null and its removal does nothing.
+            ChangeLogLevel(logLevel);
         }
 
         public static void DisableLogging()
         {
-            if (!_initialized)
-                throw new ArgumentException("Logging has not been initialized");
+            EnsureInitialized();
 
-            var rules = new List<LoggingRule>();
-
-            // Matches are collected first because the rule list cannot be modified while it is
-            // enumerated. Every rule writing to the file target is removed.
-            foreach (var rule in LogManager.Configuration.LoggingRules)
-            {
-                if (rule.Targets.Contains(_fileTarget))
-                    rules.Add(rule);
-            }
+            // Matches are collected into a list first because the rule list cannot be modified
+            // while it is enumerated. Every rule writing to the file target is removed.
+            var rules = LogManager.Configuration.LoggingRules
+                .Where(rule => rule.Targets.Contains(_fileTarget))
+                .ToList();
 
             foreach (var r in rules)
             {
                 LogManager.Configuration.LoggingRules.Remove(r);
             }
 
-            LogManager.Configuration = LogManager.Configuration;
+            ReloadConfiguration();
         }
 
         /// <summary>
@@ -126,8 +108,7 @@
         /// <param name="loggingLevel"></param>
         public static void ApplyLogging(LoggingLevel loggingLevel)
         {
-            if (!_initialized)
-                throw new ArgumentException("Logging has not been initialized");
+            EnsureInitialized();
 
             // Relies on LoggingLevel values equalling NLog ordinals, Trace 0 through Off 6. Only
             // the Trace level switches to the layout with process and thread ids.
@@ -149,16 +130,16 @@
 
         private static void ChangeLogLevel(LogLevel logLevel)
         {
-            if (!_initialized)
-                throw new ArgumentException("Logging has not been initialized");
+            EnsureInitialized();
 
-            // The rule is replaced rather than changed in place.
+            // The rule is replaced rather than changed in place. Removing a rule that is not in
+            // the list, or a null one, does nothing.
             LogManager.Configuration.LoggingRules.Remove(_loggingRule);
 
             _loggingRule = new LoggingRule("*", logLevel, _fileTarget);
             LogManager.Configuration.LoggingRules.Add(_loggingRule);
 
-            LogManager.Configuration = LogManager.Configuration;
+            ReloadConfiguration();
         }
 
         /// <summary>
@@ -169,5 +150,23 @@
         {
             ChangeLogLevel(LogLevel.FromOrdinal((int) loggingLevel));
         }
+
+        private static void EnsureInitialized()
+        {
+            if (!_initialized)
+                throw new ArgumentException("Logging has not been initialized");
+        }
+
+        private static void EnsureLogDirectory()
+        {
+            if (!Directory.Exists(_logPath))
+                Directory.CreateDirectory(_logPath);
+        }
+
+        // Reassigning the same object makes NLog reapply the changed rules.
+        private static void ReloadConfiguration()
+        {
+            LogManager.Configuration = LogManager.Configuration;
+        }
     }
 }
